The tutorial NPC panel controller can only jump to a step number that the caller supplies. It does not record which step is on screen, so any script that wants a simple "next" or "back" button has to keep its own counter. That script also has to know that step 2 has no panel. The controller should remember the step it is currently showing and report it, with 0 meaning nothing is shown. It should also be able to move one step forward or back, passing over step 2. At either end it should report that it could not move. Everything the existing step calls do today must keep working unchanged.

Today the controller is stateless in practice. SwitchTut takes a step number, each matching case calls SetDefault to hide every panel, and then it activates the panel or panels for that step. Step 13 turns on both pane13 and pane13_1. A value outside 1 and 3 to 14 falls through the switch and touches nothing. Nothing stores which step was last chosen. The tutorial driver probably counts through the steps itself, because it calls SwitchTut with every number from 1 to 14 except 2. Any other script that wants to step through the tutorial would have to duplicate that knowledge, including the gap at 2.

The missing piece is a small amount of state: the current step. I keep it in a private int currentStep that starts at 0 and expose it read-only as CurrentStep. Unity does not serialize a private field, so the inspector and any saved scene data are untouched. The panel fields stay exactly as they are. I also add two private constants, FirstStep = 1 and LastStep = 14, so the navigation loops do not repeat bare numbers.

Where the value is set matters. SetDefault is public and hides every panel, so after it runs no panel is shown. I reset currentStep to 0 at the top of SetDefault so the value never claims a panel that has just been hidden. That creates an ordering problem inside SwitchTut. Every case calls SetDefault first, so assigning currentStep inside a case before SetDefault would be undone immediately. Assigning it after the switch is the natural spot.

I don't want to insert the assignment into thirteen cases. I also don't want to fight the trailing end of the switch. So I split the method. SwitchTut keeps its public signature and now checks the step, calls a private ShowPane that holds the existing switch unchanged, and then stores type. Because ShowPane's cases call SetDefault before activating, the order works out: SetDefault sets 0, the panel goes on, and then SwitchTut records the step.

Validity is decided by a small static IsTutStep, which returns true for 1 and for 3 through LastStep. SwitchTut returns early when IsTutStep is false. For a value such as 2 or 20, the result is the same as before: no panel changes. The difference is that CurrentStep is also guaranteed to stay as it was. Keeping that early return means ShowPane never sees an invalid step, so its switch needs no default case.

For navigation, NextTut starts at currentStep + 1 and walks up to LastStep. It calls SwitchTut on the first step IsTutStep accepts and returns true. If nothing is found it returns false. PreviousTut walks down from currentStep - 1 to FirstStep in the same way. Both go through SwitchTut instead of touching panels directly, so the hiding, the double panel for step 13 and the bookkeeping all stay in one path. I return bool rather than wrapping around or hiding everything at the ends. A caller can then grey out a button or finish the tutorial without the controller guessing what should happen.

Some examples. With nothing shown, CurrentStep is 0 and NextTut walks to 1, shows pane1 and returns true. Calling it again goes from 1 to 2, which IsTutStep rejects, then to 3, which shows pane3 and sets CurrentStep to 3. From 3, PreviousTut skips 2 and lands on 1. From 13, NextTut shows pane14. From 14, NextTut finds nothing and returns false, and pane14 stays up. From 0 or 1, PreviousTut returns false. Under the old lines, SwitchTut(13) hides everything and shows pane13 and pane13_1. Under the new lines it does exactly the same and also leaves CurrentStep at 13. SwitchTut(2) did nothing before and still does nothing, with CurrentStep unchanged.

One edge case comes from the missing null checks in the switch. If a panel field for the requested step is unassigned, SetActive throws after SetDefault has already run. currentStep is then left at 0, and since every panel is hidden at that moment, the value matches what is on screen. I leave the exception as it is, because the comment already says the fields for any step passed must be assigned. I only adjust that comment so it no longer says "here", since the SetActive calls now sit in ShowPane. I also extend it to describe the new CurrentStep behaviour.

The comments need updating alongside the code. The file header describes only SwitchTut and SetDefault, so it should also mention that the controller remembers the step and can move forward and back past step 2. The SetDefault summary should say that it resets CurrentStep to 0. The existing calls from the first-tutorial driver, SwitchTut with 1 and 3 to 14, compile and behave as before. The same goes for the component being added from the shop scene setup, since no public member is renamed or removed.

A test should pin down several things: CurrentStep is 0 before anything happens. Stepping forward from 0 visits 1, 3, 4 and so on up to 14, and the next call returns false. Stepping back from 3 lands on 1. SwitchTut with 2 or 0 changes neither the panels nor CurrentStep. A direct call to SetDefault after showing a step brings CurrentStep back to 0. Both panes for step 13 should be active when the walk reaches it.

@@ -1,7 +1,9 @@
 /*
  * Holds one tutorial panel per step, with none for step 2 and two for step 13. SwitchTut first
  * hides every panel through SetDefault, then shows the panel for the given step. A value other
- * than 1 or 3 to 14 matches no case and leaves the panels as they were.
+ * than 1 or 3 to 14 matches no case and leaves the panels and the current step as they were.
+ * The controller remembers the step it shows, so NextTut and PreviousTut can move one step
+ * forward or back, passing over step 2.
  */
 using UnityEngine;
 
@@ -21,6 +23,49 @@
 	public GameObject pane13_1;
 	public GameObject pane14;
 
+	private const int FirstStep = 1;
+	private const int LastStep = 14;
+	private int currentStep = 0;
+
+	/// <summary>
+	/// The step whose panel is shown, or 0 when SetDefault has hidden them all.
+	/// </summary>
+	public int CurrentStep {
+		get { return currentStep; }
+	}
+
+	/// <summary>
+	/// Shows the panel of the next step after CurrentStep, skipping step 2. From 0 this is
+	/// step 1. Returns false and changes nothing when CurrentStep is already the last step.
+	/// </summary>
+	public bool NextTut(){
+		for (int step = currentStep + 1; step <= LastStep; step++) {
+			if (IsTutStep(step)) {
+				SwitchTut(step);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the panel of the step before CurrentStep, skipping step 2. Returns false and
+	/// changes nothing when CurrentStep is the first step or no panel is shown.
+	/// </summary>
+	public bool PreviousTut(){
+		for (int step = currentStep - 1; step >= FirstStep; step--) {
+			if (IsTutStep(step)) {
+				SwitchTut(step);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool IsTutStep(int type){
+		return type == FirstStep || (type >= 3 && type <= LastStep);
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -32,8 +77,10 @@
 	}
 	/// <summary>
 	/// The null checks skip unassigned panels. pane13_1 is reached only when pane13 is assigned.
+	/// It also resets CurrentStep to 0, as no panel is left shown.
 	/// </summary>
 	public void SetDefault(){
+		currentStep = 0;
 		if (pane1 != null) {
 			pane1.SetActive(false);
 
@@ -90,10 +137,19 @@
 		}
 	}
 	/// <summary>
-	/// SetActive is called here without a null check, so the panel fields for any step that is
-	/// passed must be assigned.
+	/// SetActive is called without a null check, so the panel fields for any step that is
+	/// passed must be assigned. A step that shows a panel becomes CurrentStep; any other value
+	/// returns without touching the panels or CurrentStep.
 	/// </summary>
 	public void SwitchTut(int type){
+		if (!IsTutStep(type)) {
+			return;
+		}
+		ShowPane(type);
+		currentStep = type;
+	}
+
+	void ShowPane(int type){
 		switch (type) {
 			
 		case 1:
